A trade wire format set accepts a notice list in which two entries share an opcode. Lookup by opcode only ever returns the earlier entry, so the later one is dead, yet the set still claims to read the later entry's kind. Nothing reports the mistake, and a notice that never arrives looks like a silent server. Such a set should be refused with an ArgumentException as soon as its notices are assigned, and the message should name every repeated opcode and the notice kinds that share it. Sets with distinct opcodes must behave as they do today.

Notices is a plain init property today, so whatever list an initializer hands over is stored unexamined. Two members then consult that list in different ways. Notice walks it and returns the first entry whose opcode matches, and its comment openly says that an earlier entry wins over a duplicate. Reads asks whether any entry has the given kind. As long as every opcode occurs once the two agree. Once an opcode is repeated they contradict each other, and neither of them says so.

Take a list with kind A at 0x30A0 followed by kind B at 0x30A0, where A and B stand for any two notice kinds. Under the present lines Notice(0x30A0) returns A's layout every time, B's layout is unreachable, and Reads(B) still answers true. Code that trusts that answer would wait for something that can never be recognised. The cause is a typing slip in a table, but the symptom shows up far away from it, at run time, as an absence.

The right moment to complain is when the list is assigned. A set is described once in an initializer and then only consulted, so a failure there points straight at the faulty table. With the check in the init accessor, the same example throws an ArgumentException whose text contains "0x30A0 (A, B)". A list with A at 0x30A0 and A again at 0x30A1 still goes through: one kind arriving under two opcodes is perfectly reachable, and only opcodes have to be unique.

I consider two alternatives that the code itself suggests. Making Reads ignore shadowed entries would remove the contradiction, but the dead layout would stay hidden, which is the actual mistake. Throwing from Notice on a second match would postpone the error until a packet with that opcode turns up, in the middle of a session, and would make every lookup scan the whole list. Neither tells the author of the table what to correct at the time when it is cheap to correct.

The message should do the work for the reader. Stopping at the first collision would mean fixing one, running again and meeting the next, so I gather all of them: entries are grouped by opcode, groups with fewer than two members are skipped, and the rest are joined with semicolons. Opcodes are printed as four hex digits with a 0x prefix, and the kinds appear in list order, so the first one named is the one that used to win. The fixed part of the text is Turkish, in keeping with the comments on the members.

I leave the set's Name out of the message on purpose. Object initializers run in the order in which they are written, so Name may not be assigned yet when Notices is, and the text would then depend on the order of two lines. The stack trace already leads to the initializer in question. The check also sees the list only at assignment; a caller who keeps a mutable list and changes it afterwards escapes it. I accept that, because copying the list would alter what the property hands back, which is a separate decision.

The empty default comes from the backing field's initializer and never passes through the accessor, so a set that assigns no notices pays nothing and cannot fail. GameWorld starts out with the Production set and compares against it by reference; neither is affected. The type, name and init-only nature of Notices stay as they are, so existing initializers compile unchanged. What still has to be checked is whether some other set, probably in a test, relies on the first entry winning, since it would now be refused.

The comment in Notice becomes untrue and has to say that the first match is the only one, and the file header should mention the refusal. Tests should pin down four things: two entries with one opcode throw, and the message holds the opcode and both kinds; two separate collisions both appear in a single message; one kind under two opcodes is accepted and both opcodes are found; and an empty list is accepted, with Notice returning null.

@@ -1,6 +1,7 @@
 /*
  * Maps each trade command kind to its outgoing packet layout and the parsers that recognize the
- * server's replies, plus notice layouts looked up by opcode. The Production set gives every enum
+ * server's replies, plus notice layouts looked up by opcode; a set that gives two notices the same
+ * opcode is refused when its notices are assigned. The Production set gives every enum
  * value an entry, but only AcceptRequest has a builder, replies and a timeout; the others carry
  * only their verification flag.
  */
@@ -23,11 +24,29 @@
     {
         return Requests.TryGetValue(kind, out var f) ? f : new TradeRequestFormat(kind);
     }
-    public IReadOnlyList<TradeNoticeFormat> Notices { get; init; } = [];
+    private readonly IReadOnlyList<TradeNoticeFormat> _notices = [];
+    // Bir opcode yalnızca bir bildirimde geçebilir: `Notice` ilk eşleşmeyi döndürür,
+    // aynı opcode'lu ikinci dizilime hiç sıra gelmezdi.
+    public IReadOnlyList<TradeNoticeFormat> Notices
+    {
+        get => _notices;
+        init
+        {
+            var clashes = DescribeOpcodeClashes(value);
+            if (clashes is not null)
+            {
+                throw new ArgumentException(
+                    $"Bildirim dizilimlerinde aynı opcode birden fazla kez geçiyor: {clashes}",
+                    nameof(value));
+            }
+
+            _notices = value;
+        }
+    }
     public TradeNoticeFormat? Notice(ushort opcode)
     {
-        // Linear scan that returns the first notice with this opcode, so an earlier entry wins
-        // over a duplicate; returns null when none match.
+        // Linear scan; opcodes were checked to be unique when Notices was assigned, so the first
+        // match is the only one. Returns null when none match.
         foreach (var n in Notices)
         {
             if (n.Opcode == opcode) return n;
@@ -35,6 +54,7 @@
 
         return null;
     }
+    // Opcode'lar tekil olduğundan, true dönen her türün dizilimi `Notice` ile bulunabilir.
     public bool Reads(TradeNoticeKind kind)
     {
         return Notices.Any(n => n.Kind == kind);
@@ -72,4 +92,19 @@
             _ => new TradeRequestFormat(k) { Verified = TradeEvidence.RequestVerified(k) },
         }),
     };
+    // Çakışma yoksa null döner; varsa hepsini tek metinde toplar: "0x.... (tür, tür); ...".
+    private static string? DescribeOpcodeClashes(IReadOnlyList<TradeNoticeFormat> notices)
+    {
+        var clashes = new List<string>();
+        foreach (var sameOpcode in notices.GroupBy(n => n.Opcode))
+        {
+            var kinds = sameOpcode.Select(n => n.Kind).ToList();
+            if (kinds.Count < 2) continue;
+
+            var kindList = string.Join(", ", kinds);
+            clashes.Add($"0x{sameOpcode.Key:X4} ({kindList})");
+        }
+
+        return clashes.Count == 0 ? null : string.Join("; ", clashes);
+    }
 }
